The store catalogue test only checks how the first product is mapped. If the second or a later entry in the stub's catalogue lost its price, currency code or identifier on the way through the facade, the test would still pass. Nothing checks either what happens when the list is asked for more than once in a session. A client that refreshes its shop would see duplicated or drifting entries and the tests would stay green. The tests should cover every catalogue entry and confirm that repeated requests return the same catalogue.

Today the signed-in half of the catalogue test parses products.json from the test output folder. It asserts that `list.code` is 0 and that `list.products.Count` matches the catalogue's count. It then takes `list.products[0]` and checks five fields against `catalogue[0]`. The comment spells out the mapping: `price` to `ProdPrice`, `productId` to `ProdID`, `localizedTitle` to `title`, `productIdentifier` to `ProdKey`, `LocaleCurrencyCode` to `price_currency_code`. Any entry after index 0 is covered only by the count check. A mapping that handled the first element specially would go unnoticed, for example one that copied a field from the wrong index or skipped a conversion after the first item.

The test already assumes that the facade keeps the catalogue's order, because it pairs index 0 with index 0. Extending the same pairing to every index adds no new assumption. It only applies the existing one to the whole list. I loop over `catalogue.Count` and compare `list.products[i]` with `catalogue[i]` on the same five fields, each converted the same way as now (`(float)` for price, `(string)` for the rest). The checks for index 0 are still made inside the loop, so nothing is loosened.

One subtle point: indexing `products[0]` also required the list to be non-empty. The old test would have thrown on an empty catalogue. A loop over zero entries would pass vacuously, along with the count check if both sides were empty. To keep that guarantee I assert `Assert.NotEmpty(list.products)` explicitly. It sits next to the count check, so an empty stub file or a facade that drops everything still fails.

The second gap is repeated calls. A store facade commonly keeps the parsed list around or appends into a collection it owns. If it appended, a second `GetSKUList` in the same session would return twice as many products. Nothing in the present tests calls it twice after login. I add a separate test that logs in as `hwGuest`, calls `GetSKUList` twice, and checks three things. The second result has code 0. Its count equals the catalogue's count, not merely the first call's count, since two equally wrong lists would agree with each other. And each entry's `ProdID`, `ProdPrice` and `price_currency_code` match the first call's entry at the same index. I keep it as its own fact rather than folding it into the mapping test. That way a failure names the actual problem, a repeated request, instead of looking like a mapping bug.

Both tests need the catalogue, so the parsing line moves into a small private static helper at the bottom of the class. The comment saying the expected values come from the same products.json the stub serves moves with it, so it stays accurate. The mapping comment in the first test is reworded to say every entry is checked, since "first" would no longer describe what the assertions do.

An example. Take a stub catalogue of two entries whose second item has a `LocaleCurrencyCode` of "EUR". Suppose the facade wrongly stamped the first entry's currency on every product. Today the test passes, because the counts match at 2 and index 0 is correct. With the loop, iteration i = 1 compares "EUR" with the wrongly copied value and fails on `price_currency_code`. For the repeat test, suppose a facade appended on every call. With the same two-entry catalogue the first call gives 2 products and the second gives 4. The new test fails on `Assert.Equal(Catalogue().Count, second.products.Count)`, expected 2 and actual 4, before it reaches the per-entry loop.

I leave the signed-out refusal checks at the top of the first test as they are, with code -1 and the message text unchanged. The Pay tests do not change either. They deal with ordering and the stub's paid flag, not with the catalogue, and I have no reason to touch them. The new test does not flip `SdkStub.Paid`, so it needs no cleanup in a finally block. It only appends to `SdkStub.Calls` like every other test here.

Float comparison of `ProdPrice` between the two calls is exact equality. Both values come from the same parse of the same file, so they should be bit-identical. If the facade ever computed prices differently per call, that is exactly what the test should catch. Against the catalogue, the existing `(float)` cast of the JSON value is kept unchanged, so precision is handled just as it is now.

What the tests pin down after this is as follows. Every catalogue entry maps all five fields correctly. The list is non-empty. A second request in the same session returns exactly the catalogue again, with neither duplicates nor changed values.

@@ -22,18 +22,42 @@
             await facade.Login(EAccoutType.hwGuest);
             var list = await facade.GetSKUList();
 
-            // Expected values come from the same products.json the stub serves.
-            var catalogue = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "products.json")));
+            var catalogue = Catalogue();
             Assert.Equal(0, list.code);
+            Assert.NotEmpty(list.products);
             Assert.Equal(catalogue.Count, list.products.Count);
-            var first = list.products[0];
-            // price maps to ProdPrice, productId to ProdID, localizedTitle to title,
+            // Every entry is checked, in catalogue order: price maps to ProdPrice,
+            // productId to ProdID, localizedTitle to title,
             // productIdentifier to ProdKey, LocaleCurrencyCode to price_currency_code.
-            Assert.Equal((float)catalogue[0]["price"], first.ProdPrice);
-            Assert.Equal((string)catalogue[0]["productId"], first.ProdID);
-            Assert.Equal((string)catalogue[0]["localizedTitle"], first.title);
-            Assert.Equal((string)catalogue[0]["productIdentifier"], first.ProdKey);
-            Assert.Equal((string)catalogue[0]["LocaleCurrencyCode"], first.price_currency_code);
+            for (var i = 0; i < catalogue.Count; i++)
+            {
+                var product = list.products[i];
+                Assert.Equal((float)catalogue[i]["price"], product.ProdPrice);
+                Assert.Equal((string)catalogue[i]["productId"], product.ProdID);
+                Assert.Equal((string)catalogue[i]["localizedTitle"], product.title);
+                Assert.Equal((string)catalogue[i]["productIdentifier"], product.ProdKey);
+                Assert.Equal((string)catalogue[i]["LocaleCurrencyCode"], product.price_currency_code);
+            }
+        }
+
+        [Fact]
+        public async Task GetSKUListGivesTheSameCatalogueOnEveryCall()
+        {
+            var facade = Host.SignedOut();
+            await facade.Login(EAccoutType.hwGuest);
+
+            var first = await facade.GetSKUList();
+            var second = await facade.GetSKUList();
+
+            // A repeated request must neither duplicate entries nor change them.
+            Assert.Equal(0, second.code);
+            Assert.Equal(Catalogue().Count, second.products.Count);
+            for (var i = 0; i < first.products.Count; i++)
+            {
+                Assert.Equal(first.products[i].ProdID, second.products[i].ProdID);
+                Assert.Equal(first.products[i].ProdPrice, second.products[i].ProdPrice);
+                Assert.Equal(first.products[i].price_currency_code, second.products[i].price_currency_code);
+            }
         }
 
         [Fact]
@@ -76,5 +100,9 @@
                 SdkStub.Paid = false;
             }
         }
+
+        // Expected values come from the same products.json the stub serves.
+        private static JArray Catalogue() =>
+            JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "products.json")));
     }
 }
